While someone types in the switch color box, an emptied box or a half-typed "#" code is taken as a real color, so the Switch is redrawn with no color or an invisible one and keeps that value. Only finished color text should reach the button and the Switch; until then the last valid color should stay. Spaces around the text should not be stored.

The color text handler relies on ColorTranslator.FromHtml throwing whenever the text is not yet a color. The empty catch then leaves the button and the Switch as they were. That only works for text FromHtml really refuses. For an empty string it returns Color.Empty without complaint, and a "#" code of unusual length falls through to a general number conversion that reads the digits as a whole ARGB value. The handler therefore carries on, sets FillColor, puts the text into the first segment and calls SetSwitchColor.

Take a Switch whose color string is "#FF0000|#00FF00". If the user clears the box, the present lines set the button to Color.Empty and write "|#00FF00". If the box holds "#FF" on the way to a longer code, FromHtml yields alpha 0 with blue 255, a fully transparent color, and "#FF|#00FF00" is written. If typing stops there, that is what the Switch keeps. With the check in place both inputs return before FillColor is touched, so the button and the string keep their previous values. A finished "#0000FF" still gives "#0000FF|#00FF00".

I want the test to look at the text and not at the resulting color. Refusing every result with alpha 0 looks shorter, but it would also reject the name "Transparent" and an eight-digit code with a deliberate zero alpha, both of which are accepted today. Length separates the cases cleanly: a "#" code is finished at three, six or eight digits, so total lengths of 4, 7 and 9 pass. Anything not starting with "#" only has to be non-empty, and FromHtml continues to judge it. The existing catch still has work to do, for example with "#GGG", which has an accepted length but no valid digits.

Spaces need care, because " #FFF" does not take the short-code route in FromHtml and ends up transparent as well. Trimming the text once, before the check, the conversion and the store, makes all three work on the same value. The visible consequence is that " #FF0000 " is stored as "#FF0000"; the text in the box itself is not rewritten. A box with only spaces becomes empty and is refused like a cleared one.

Two limits remain. Typing toward "#FF0000" still passes through "#FF0", which is a complete short code and is applied briefly, and a bare number such as "255" is still left to FromHtml. Tests should pin that "", "   ", "#", "#FF" and "#FF000" leave both the fill color and the color string untouched, that "#FF0", "#0000FF", "#80FF0000" and "Red" are applied, and that segments after the first survive in every case. SetSwitchColor probably stores the string as given, so reading it back should be enough to check this.

@@ -163,13 +163,20 @@
         {
             try
             {
-                // Partly typed text that FromHtml cannot parse throws before anything is changed,
-                // and the empty catch keeps the last valid color on both the button and the
-                // Switch.
-                m_SwitchColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_SwitchColor_ucTxtBox.InputText);
+                // FromHtml does not throw for empty text or for a short code such as "#FF"; it
+                // returns an empty or fully transparent color, so such text is turned away first.
+                string strColorText = m_SwitchColor_ucTxtBox.InputText.Trim();
+                if (!IsCompleteColorText(strColorText))
+                {
+                    return;
+                }
+
+                // Other text that FromHtml cannot parse throws before anything is changed, and the
+                // empty catch keeps the last valid color on both the button and the Switch.
+                m_SwitchColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(strColorText);
                 string strSwitchColor = ((Switch)m_userControl).GetSwitchColor();
                 string[] strSwitchColors = strSwitchColor.Split(new char[] { '|' });
-                strSwitchColors[0] = m_SwitchColor_ucTxtBox.InputText;
+                strSwitchColors[0] = strColorText;
                 strSwitchColor = string.Join("|", strSwitchColors);
                 ((Switch)m_userControl).SetSwitchColor(strSwitchColor);
                 ((Switch)m_userControl).Invalidate();
@@ -189,6 +196,21 @@
             ((Switch)m_userControl).SetSwitchType(m_SwitchType_ucCombox.SelectedIndex.ToString());
         }
 
+        /// <summary>
+        /// Tells whether trimmed color text is finished. A "#" code needs 3, 6 or 8 digits; any
+        /// other text only has to be non-empty, and FromHtml decides whether it is a color.
+        /// </summary>
+        private static bool IsCompleteColorText(string strColorText)
+        {
+            if (!strColorText.StartsWith("#", StringComparison.Ordinal))
+            {
+                return strColorText.Length > 0;
+            }
+
+            // The lengths include the leading '#'.
+            return strColorText.Length == 4 || strColorText.Length == 7 || strColorText.Length == 9;
+        }
+
         private void m_ClickStyle_ucCombox_SelectedChangedEvent(object sender, EventArgs e)
         {
             ((Switch)m_userControl).SetClickStyle(m_ClickStyle_ucCombox.SelectedIndex.ToString());
